Setting MaxEntitiesInPerfQuery on a PerfMonitor has no effect on the loads that follow. The new number is stored, but metric loads keep using the limit that was in force when the monitor was constructed, until someone happens to call DisableMtPerfLoading. A caller who lowers the limit to keep queries small still sends the old size, with no sign that the setting was ignored.

A new limit should apply from the next load. Setting it must not undo an earlier choice to force single-threaded loading, and zero or negative values must still be rejected.

The limit lives in m_MaxEntitiesInPerfQuery, which starts at 350. The constructor builds a loader straight away and passes that number as an argument, so the loader holds its own copy of the int. The setter for MaxEntitiesInPerfQuery checks the value and then assigns the field, and nothing more. No loader that already exists hears about the new number.

That makes the property close to useless in its obvious use. Since the constructor always creates a loader, there is no moment when a caller can set the limit before the first one is built. The only way to make the number count is to call DisableMtPerfLoading afterwards, because that method always builds a fresh loader from the field. The comment on the setter even describes this, but a documented trap is still a trap: the two members have unrelated names, and nobody who sets a batch limit expects to have to touch a threading switch.

Take a 4.0-compatible connection to a VC. The constructor creates a MultiThreadPerfLoader with 350. The caller sets MaxEntitiesInPerfQuery to 100. Today the field becomes 100 while m_Loader is still the object built with 350, so the next load runs with 350. With the change, the setter builds a new MultiThreadPerfLoader with 100 and puts it in m_Loader, and the next load runs with 100.

The simplest repair is for the setter to build a loader as well. The difficulty is deciding which kind. The constructor looks only at Is40Compatible and IsVC, while DisableMtPerfLoading also looks at its i_Disable argument, and that argument is not kept anywhere. If the setter repeated the constructor's test, it would quietly turn multi-threading back on for a caller who had switched it off.

The second example shows this. On the same kind of connection the caller calls DisableMtPerfLoading(true) and then sets the limit to 50. Today that leaves a SingleThreadPerfLoader built with 350, which is wrong in the number but right in the kind. A careless repair would give a multi-threaded loader with 50, right in the number and wrong in the kind. What I want is a single-threaded loader with 50, so the monitor has to remember the last choice. A private bool, m_MtLoadingDisabled, does that and starts as false, which matches what the constructor assumes today.

With three places needing the same decision, I do not want a third copy of the nested test. The two existing copies already differ only by the i_Disable check, and with i_Disable false they reach the same answer. One private method, createLoader, takes the disable choice and the limit and returns the right loader. The constructor, the setter and DisableMtPerfLoading all go through it, so they cannot drift apart. It stays private because m_Loader, whose type it returns, is private too.

I considered asking the current loader to accept a new limit instead of replacing it. That would need a member on PerfLoaderBase, and whether one exists would have to be checked elsewhere; the change would then spread beyond this class. Replacing the loader as a whole is already how DisableMtPerfLoading works, so the setter follows an existing pattern rather than adding a second way to alter loading.

Another option is to clear m_Loader and build it on the next load. That would save a construction when both settings are changed in a row, but every load path would then have to cope with a missing loader, and two threads loading at once could both build one. Building a loader at the moment the setting changes is easier to reason about, and settings like these are probably changed rarely.

I pass the disable choice and the limit as arguments rather than having createLoader read the fields, because that lets me order the work safely. The setter and DisableMtPerfLoading first build the loader and only then store the setting and swap m_Loader. If reading ApiVersion or IsVC throws, the stored values and the current loader still agree with each other. The price is that the setter now consults the connection, which it does not do today, so a failure there would surface from the assignment. I think that is fair, since DisableMtPerfLoading already has the same exposure.

The validation keeps its place in front of everything else. Setting 0 or -5 still throws ArgumentException before any loader is built, so the number, the kind and the loader object all stay as they were. Setting the same value twice builds a second equivalent loader. I leave that alone, because DisableMtPerfLoading also rebuilds when its kind does not change, and skipping it would add a condition for little gain.

A load that is already running when the limit changes is probably unaffected, as it would have called into the old loader object, which nobody modifies. The next load picks up the new reference. I add no locking between the two settings: today's code has none around m_Loader either, and changing both from different threads at once is not the problem I am solving. One thing to check is whether a loader keeps anything between calls that a replacement would lose. DisableMtPerfLoading already discards loaders without any clean-up, so this is probably fine.

What callers get elsewhere stays the same. On a connection that is not 4.0-compatible, or not a VC, createLoader returns SingleThreadPerfLoader whatever the switch says, as both present copies do. DisableMtPerfLoading(false) on a 4.0-compatible VC still returns to multi-threaded loading. A caller who sets the limit and then calls DisableMtPerfLoading as a workaround ends up with the same kind and number as before, just with one extra loader built on the way.

Several comments become untrue and need to move with the code. The setter's summary says the current loader keeps its old int, the one on m_Loader names DisableMtPerfLoading as the only thing that replaces it, and the limit's own summary calls the field a default although it holds whatever was last set. The header comment describes the choice of loader as something that happens once, so it should also mention the later rebuilds.

A test should pin down the pairing of kind and number. On a 4.0-compatible VC connection, setting 100 must give a multi-threaded loader built with 100. After DisableMtPerfLoading(true), setting 50 must give a single-threaded one built with 50, and DisableMtPerfLoading(false) after that must give a multi-threaded one still at 50. A rejected 0 must leave the same loader object in place. Since m_Loader is private, the test probably has to look at it by reflection or watch the queries a fake connection receives.

@@ -3,7 +3,9 @@
  * serves historical and real-time metric loads through a replaceable loader object. The
  * constructor first reads every counter description from the server's performance manager and
  * keeps those whose group, name and rollup type match a known set. It then chooses the loader from
- * the API version and whether the connection is a VC. Each load wraps the incoming references as
+ * the API version and whether the connection is a VC. The loader is built again whenever the
+ * entity limit or the multi-threading switch is set, so the next load always follows the latest
+ * settings. Each load wraps the incoming references as
  * MonitoringObject, hands them and the time window to the loader, and wraps each result in
  * PerfEntityMetric together with the shared counter map.
  */
@@ -28,8 +30,8 @@
 		/// </summary>
 		protected CSoapConnection	_soapConn = null;
 		/// <summary>
-		/// Replaced as a whole by DisableMtPerfLoading; every load call goes through whichever
-		/// loader is current.
+		/// Replaced as a whole by DisableMtPerfLoading and by setting MaxEntitiesInPerfQuery;
+		/// every load call goes through whichever loader is current.
 		/// </summary>
 		PerfLoaderBase				m_Loader = null;
 
@@ -47,9 +49,15 @@
 		/// </summary>
 		protected Dictionary<int, CounterInfo>	m_Vim2MonitorCounterMap = new Dictionary<int, CounterInfo>();
 		/// <summary>
-		/// Default batch limit of 350 entities, copied into each loader when it is built.
+		/// Current batch limit, 350 entities until MaxEntitiesInPerfQuery is set. It is copied
+		/// into each loader when the loader is built.
 		/// </summary>
 		protected int m_MaxEntitiesInPerfQuery = 350;
+		/// <summary>
+		/// The last choice passed to DisableMtPerfLoading, kept so that a loader rebuilt for
+		/// another reason does not bring multi-threaded loading back.
+		/// </summary>
+		private bool m_MtLoadingDisabled = false;
 
 		/// <summary>
 		/// The map is filled before any loader is created, and both kinds of loader receive this
@@ -61,29 +69,13 @@
 			_soapConn = soapConn;
 			createVim2MonitorCounterMap();
 
-			CApiVersion apiVersion = _soapConn.ApiVersion;
-			if (apiVersion.Is40Compatible() == true)
-			{
-				// VC
-				if (_soapConn.IsVC == true)
-				{
-					m_Loader = new MultiThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-				}
-				else
-				{
-					// ESX
-					m_Loader = new SingleThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-				}
-			}
-			else
-			{
-			    m_Loader = new SingleThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-			}
-		}
-		/// <summary>
-		/// Setting this only changes the stored number; the current loader keeps the int it was
-		/// built with, so a new limit takes effect the next time DisableMtPerfLoading builds a
-		/// loader. Zero or negative values throw ArgumentException.
+			m_Loader = createLoader(m_MtLoadingDisabled, m_MaxEntitiesInPerfQuery);
+		}
+		/// <summary>
+		/// A loader keeps the int it was built with, so setting this replaces the current loader
+		/// and the new limit applies from the next load. The choice last made through
+		/// DisableMtPerfLoading is kept. Zero or negative values throw ArgumentException and
+		/// leave both the limit and the loader as they were.
 		/// </summary>
 		public int MaxEntitiesInPerfQuery
 		{
@@ -93,32 +85,25 @@
 				{
 					throw new ArgumentException();
 				}
+				// Build first: if the connection checks throw, the stored limit still matches
+				// the loader in use.
+				PerfLoaderBase loader = createLoader(m_MtLoadingDisabled, value);
 				m_MaxEntitiesInPerfQuery = value;
+				m_Loader = loader;
 			}
 		}
 		/// <summary>
 		/// Always builds a fresh loader, even when its kind does not change. Passing true forces
 		/// single-threaded loading; passing false restores the constructor's choice, which is
-		/// multi-threaded only for a 4.0-compatible VC connection.
+		/// multi-threaded only for a 4.0-compatible VC connection. The choice is remembered and
+		/// also holds for loaders built later by setting MaxEntitiesInPerfQuery.
 		/// </summary>
 		public void DisableMtPerfLoading(bool i_Disable)
 		{
-			CApiVersion apiVersion = _soapConn.ApiVersion;
-			if (apiVersion.Is40Compatible() == true)
-			{
-				if (!i_Disable && (_soapConn.IsVC == true))
-				{
-					 m_Loader = new MultiThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-				}
-				else
-				{
-					m_Loader = new SingleThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-				}
-			}
-			else
-			{
-				m_Loader = new SingleThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
-			}
+			// Build first, for the same reason as in MaxEntitiesInPerfQuery.
+			PerfLoaderBase loader = createLoader(i_Disable, m_MaxEntitiesInPerfQuery);
+			m_MtLoadingDisabled = i_Disable;
+			m_Loader = loader;
 		}
 
 		/// <summary>
@@ -188,6 +173,27 @@
 				converted[s] = new PerfEntityMetric((Evteto.Calderex.Vim.PerfEntityMetric)i_VimMetrics[s], m_Vim2MonitorCounterMap);
 			}
 			return converted;
+		}
+
+		/// <summary>
+		/// The single place that decides the kind of loader. Only a 4.0-compatible connection to
+		/// a VC, with multi-threading not disabled, gets the multi-threaded loader; an ESX host,
+		/// an older API or a disabled switch gives the single-threaded one. Nothing is stored
+		/// here, so callers assign the result themselves.
+		/// </summary>
+		private PerfLoaderBase createLoader(bool i_DisableMt, int i_MaxEntities)
+		{
+			CApiVersion apiVersion = _soapConn.ApiVersion;
+			if (apiVersion.Is40Compatible() == true)
+			{
+				// VC
+				if (!i_DisableMt && (_soapConn.IsVC == true))
+				{
+					return new MultiThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, i_MaxEntities);
+				}
+			}
+			// ESX, older API, or multi-threading disabled
+			return new SingleThreadPerfLoader(_soapConn, m_Vim2MonitorCounterMap, i_MaxEntities);
 		}
 
 		protected void createVim2MonitorCounterMap()
